Today this class can only switch the link-with-configuration flag on a stored opening configuration. It cannot report what the stored state currently is. A row's checkbox therefore cannot be set from the saved file and may drift from it, for example after another session or a partial save. We need a read-only way to get a row's current link state, for both plain and joined openings.

The class has one job: take a row, find its stored configuration by `row.ConfigurationGUID.GUID`, and write a new `LinkWithConfiguration` value into every `CustomConnectionBaseBase` it holds. The public methods are all setters. `LinkWithConfigurationChanged` picks the store by `_confData.OpeningToOpeningJoinType`. It uses `FrameInfoOpeningConfigRepository` for plain openings and `JoinedOpeningConfigRepository.GetRepository` for joined ones. Nothing lets a caller ask what the stored flags are. Whatever shows the checkbox must either remember what it last wrote or open the repositories itself and repeat that join-type branching. The class that already owns the lookup is the natural place to answer the question.

I will add a public getter that returns a nullable bool. It does the same join-type branch and the same repository construction as the setters, then collects the connections with `ReflectionUtils.FindPropertiesOfType<CustomConnectionBaseBase>`. It returns `true` when every connection is linked and `false` when at least one is not. It returns `null` when the configuration is missing, holds no custom connections, or the lookup throws. A plain bool would have to report a missing configuration as `false`, and that cannot be told apart from a real unlinked state. `null` lets the UI leave the checkbox alone or disable it. I compute the connection list inside each branch so the reflection call always gets the concrete config type, as in the private setters, and I do not pass a loosely typed object. I do not refactor the setters to share the lookup. That would touch code that works and widen the change.

The getter differs from the setter in two ways, on purpose. First, it ignores `GLOBAL_SETTINGS.EnableLinkToConfiguration`. Reading the stored state is harmless, and a disabled feature should still be able to show what is on disk. Second, it skips the `row.AllTemplates` name lookup. In the setter that lookup only serves as an existence check that throws into the catch. Here, `FirstOrDefault` on the repository by GUID already gives null for an unknown GUID, and that maps cleanly to `null`. The catch returns `null` instead of swallowing silently, which matches the "no answer" meaning.

Examples. Suppose a row points at a plain-opening configuration with two custom connections, one linked and one not. Today no call can report anything about it. With the getter it returns `false`. If `LinkWithConfigurationChanged(true, row)` then runs and persists, the next read gives `true`. A row whose GUID matches no stored configuration, on either path, gives `null`. A joined-opening configuration with no custom connection properties also gives `null`, not a misleading `true` from `All` over an empty list.

The file header comment describes the class as only a switch, so I extend it to mention the read. Tests should cover the three outcomes on both repository paths. They should check that the read works while `EnableLinkToConfiguration` is off. They should also check that a read after a setter call reflects the persisted value.

@@ -5,6 +5,7 @@
  * joined-opening repository through LinkWithConfigurationChangedJ, otherwise the plain opening
  * repository is used. The configuration is found by the GUID selected in the row, and all errors
  * are swallowed, so a missing match changes nothing.
+ * GetLinkWithConfiguration reads the stored state from the same store without changing it.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.LinkWithCusomJoinConfiguration
 {
@@ -89,6 +90,44 @@
             { }
         }
 
+        /// <summary>
+        /// Reads whether the custom connections of the row's stored configuration are linked.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns><c>true</c> when every custom connection is linked, <c>false</c> when at least one is not,
+        /// and <c>null</c> when the configuration cannot be found or holds no custom connections.</returns>
+        public bool? GetLinkWithConfiguration(CobnfigurationFromToItem row)
+        {
+            try
+            {
+                System.Collections.Generic.List<CustomConnectionBaseBase> ccbs = null;
+
+                if (_confData.OpeningToOpeningJoinType != OpeningOpeningJoinType.Invalid)
+                {
+                    var repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(_confData, GLOBAL_STATE.GetCurrentStructuralMaterialType(), GLOBAL_SETTINGS.GlobalBeamsCache);
+                    var openingConfig = repo.Configurations.FirstOrDefault(x => x.Item.GUID == row.ConfigurationGUID.GUID)?.Item;
+                    if (openingConfig != null)
+                        ccbs = ReflectionUtils.FindPropertiesOfType<CustomConnectionBaseBase>(openingConfig).ToList();
+                }
+                else
+                {
+                    CustomConnectionBase ccb = null;
+                    var global = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>
+                        (FrameInfoOpeningConfig.GetPath(_confData), ccb, GLOBAL_STATE.GetCurrentStructuralMaterialType(), GLOBAL_SETTINGS.GlobalBeamsCache, _confData.OpeningType);
+                    var openingConfig = global.Configurations.FirstOrDefault(x => x.Item.GUID == row.ConfigurationGUID.GUID)?.Item;
+                    if (openingConfig != null)
+                        ccbs = ReflectionUtils.FindPropertiesOfType<CustomConnectionBaseBase>(openingConfig).ToList();
+                }
+
+                if (ccbs == null || ccbs.Count == 0) return null;
+                return ccbs.All(cc => cc.LinkWithConfiguration);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void LinkWithConfigurationChanged(FrameInfoOpeningConfig openingConfig, bool linkWithConfiguration)
         {
             try
